In the two-channel absolute shaft vibration profile, channel 2 takes over channel 1's channel-OK latching setting only at the moment channel 1's setting changes. If channel 2 is given a different value by any other route, for example while a saved or converted configuration is filled in, the two channels stay apart, although the profile is meant to latch both together.

Channel 2 should match channel 1 from creation onwards, whichever channel is written and in whatever order. A deviating channel 2 value gives way to channel 1's. Channel 1 must never be altered by channel 2, and change tracking for channel 1 must keep working.

The profile promises that both channels latch together, and today that promise rests on one handler. Input1_PropertyChanged waits for the name "ChannelOkLatchingEnabled" coming from channel 1, casts Input1 and Input2 to IChannelOkLatchableInput and copies the flag across. The existing comment there says outright that a change raised on channel 2 does not reach the handler. So what the code provides is a copy at the instant of an edit on channel 1, and nothing restores the match if it is broken afterwards.

The other half of the arrangement is in CreateSensorInput2, which sets ChannelOkLatchingEnabledActive to false. I read that as keeping the user from changing channel 2's latching directly, so the normal editing path is probably safe. It does nothing about code that writes the value. Profiles are created both by a factory that checks the stored name and version and by a converter that builds this profile from the previous generation, and both of them probably fill the inputs in after construction.

Take a concrete sequence under the present lines. Channel 1 is off and channel 2 is off. Something writes channel 2 to on. No handler in this class reacts, so channel 1 stays off and channel 2 stays on. If channel 1 is then written with off again, its value does not change, so probably no event is raised and the mismatch remains. It goes away only when somebody really switches channel 1.

The order of writing matters too. Suppose both are to be filled from a source holding channel 1 on and channel 2 off. Writing channel 1 first copies on to channel 2, and the following write to channel 2 turns it off again. The result is a pair that disagrees. Writing the same two values in the opposite order ends with both on. A coupling whose result depends on the order of two assignments is not much of a guarantee.

What I want is a rule that holds after every write: channel 2 equals channel 1. That needs a reaction on both sides. A change on channel 1 is carried to channel 2, as now, and a change on channel 2 is answered by putting channel 1's value back. Channel 1 is never written, so it stays the leading channel, and there is no question of which side wins.

The smallest alternative is a second handler beside the first, comparing Input1 and Input2 directly. I decide against it because the logic then sits in two handlers plus the creation step, each repeating the same pair of casts. It also depends on Input1 and Input2 being assigned whenever an event arrives. A small private class, LatchingCoupling, that is handed each input as it is created holds the pair itself and has a single place, Align, where the comparison and the copy happen.

Another option is to copy in both directions, so that whichever channel is written last wins. That would also keep them equal, but a stray channel 2 value would then change channel 1, which the user can see and has set on purpose. It would also turn the order dependence into a feature. With channel 1 on and channel 2 written off last, both would end off, which is the opposite of what a leading channel means.

With the new lines the first sequence runs differently. Both are off, and channel 2 is written to on. Its PropertyChanged reaches Follower_PropertyChanged, Align finds the two flags unequal and writes off back. In the second sequence, channel 1 on brings channel 2 to on, and the later write of off to channel 2 is answered with on. In the opposite order channel 2 is already off, and switching channel 1 on brings both to on. All orders now agree.

Writing to an object from inside its own change notification needs care. When Align corrects channel 2, channel 2 probably raises the event again and the handler runs nested. Equal values would already end the chain, but if the setter ever refused the value while still raising the event, the equality test alone would let it recurse without end. The _isAligning flag stops the nested call at once, and the finally block clears it even if a setter throws, so one failure does not switch the coupling off for good.

Creation order is the next thing to get right. The factory methods may well be called from a base constructor, before any constructor body of this class could run. C# runs field initialisers of a derived class before the base constructor, so a readonly field with an initialiser is safe there, while an assignment in a constructor would not be. I put that in a comment, since it looks like a detail somebody could move. Lead and Follow both end in Align, so it does not matter which input is created first.

For channel 2 I join the pair before SetOriginals rather than after it. If the two start out with different latching values, the correction then belongs to the unchanged starting state and a fresh profile does not look edited. For channel 1 the position is irrelevant, because joining as leader never writes to it. If channel 2 is ever created again, Follow first detaches from the earlier object, so an abandoned input is neither listened to nor corrected.

Input1_PropertyChanged stays the route for channel 1, because the override is already called for that input and subscribing to it a second time would only duplicate the notification. It now calls Align for the latching property and then HasChanges_PropertyChanged for every property, in the same order as before. The case where an input does not implement IChannelOkLatchableInput also keeps its meaning: the cast gives null and Align does nothing. One small difference is that equal values are no longer written again, which should have no effect on an ordinary property setter.

There is a visible consequence for stored data. A configuration that really contains channel 1 off and channel 2 on will now show channel 2 off after loading. That is the intended reading, since channel 1 leads, but it means the profile in the editor can differ from what was stored. Whether it is then marked as changed depends on when the loading code takes its originals, which still has to be checked. It also has to be checked that loading writes through the property and raises the event, because a write straight to a backing field would go unnoticed.

A test should pin the pair rather than the mechanism. Create the profile and check that the flags are equal. Write channel 2 to the opposite value and expect it to return to channel 1's while channel 1 is untouched. Then write unequal values in both orders and expect channel 1's value on both sides each time. One more case should confirm that switching channel 1 still marks the profile as changed, and that a new profile reports no changes.

@@ -3,9 +3,10 @@
  * it creates the two sensor inputs with their defaults, the digital input, the latching
  * measurement, the digital outputs and the output mapping, passing each the inputs and models it
  * needs. Reading a saved configuration first checks the stored profile name and version and throws
- * on a mismatch. While the profile is edited, channel 2's latching setting follows channel 1's
- * through Input1_PropertyChanged, so the measurement, which reads each feeder's latching flag
- * separately, sees both channels latch together.
+ * on a mismatch. Channel 2's latching setting is coupled to channel 1's from the moment both
+ * inputs exist: a change on channel 1 is carried over, and a deviating value written to channel 2
+ * is replaced by channel 1's. The measurement, which reads each feeder's latching flag separately,
+ * therefore sees both channels latch together, in whatever order the two inputs are written.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -40,6 +41,10 @@
         public const string PROFILE_NAME = "Dixon6AbsoluteShaftVibration";
         public const string PROFILE_VERSION = "0.0";
 
+        // Set by an initializer and not in a constructor: the factory methods below use it, and
+        // initializers run before the base class constructor, which may call those methods.
+        private readonly LatchingCoupling _latchingCoupling = new LatchingCoupling();
+
         public override string ProfileName
         {
             get
@@ -103,6 +108,8 @@
             // SetOriginals is called after the defaults are set, so they count as the unchanged
             // state and do not show up as user changes.
             sensorInput1.SetOriginals();
+            // Leading never writes to channel 1, so its originals stay valid.
+            _latchingCoupling.Lead(sensorInput1);
             return sensorInput1;
         }
 
@@ -113,7 +120,7 @@
             bypassAffectsChOk.IsEditable = false;
             // Unlike channel 1, channel 2 also gets a default converter, and
             // ChannelOkLatchingEnabledActive is set to false here; its latching value is instead
-            // copied from channel 1 in Input1_PropertyChanged.
+            // dictated by channel 1 through the latching coupling.
             DixonProfileModule.ProfileDixon.SensorInputViewModel sensorInput2 =
                 new Dixon6SensorInputViewModel(2, CommonDeviceInterface.Profile.ChannelEnum.ChannelComb, bypassAffectsChOk,
                                                (sensor) => sensor.MeasuringUnitId == "unit_micrometer")
@@ -123,32 +130,22 @@
                     SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection,
                     ChannelOkLatchingEnabledActive = false
                 };
+            // Joined before SetOriginals, so that a latching value taken over from channel 1
+            // belongs to the unchanged state as well.
+            _latchingCoupling.Follow(sensorInput2);
             sensorInput2.SetOriginals();
             return sensorInput2;
         }
 
         /// <summary>
-        /// Mirrors the channel 1 latching setting into channel 2 so both channels always latch
-        /// together; if either input lacks the interface nothing is copied.
+        /// Carries a changed channel 1 latching setting over to channel 2. Changes raised on
+        /// channel 2 do not arrive here; the coupling listens to that input itself.
         /// </summary>
         protected override void Input1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The match is on a string literal, so it must equal exactly the property name that
-            // the input raises, or mirroring silently stops.
-            if(e.PropertyName == "ChannelOkLatchingEnabled")
-            {
-                IChannelOkLatchableInput input1 = Input1 as IChannelOkLatchableInput;
-                if(input1 != null)
-                {
-                    IChannelOkLatchableInput input2 = Input2 as IChannelOkLatchableInput;
-                    if(input2 != null)
-                    {
-                        // The copy goes one way only; a change raised on channel 2 does not reach
-                        // this handler and is not copied back to channel 1.
-                        input2.ChannelOkLatchingEnabled = input1.ChannelOkLatchingEnabled;
-                    }
-                }
-            }
+            if (e.PropertyName == LatchingCoupling.LATCHING_PROPERTY)
+                _latchingCoupling.Align();
+
             // Runs for every property, including the latching one, so change tracking still sees
             // each edit.
             HasChanges_PropertyChanged(sender, e);
@@ -207,5 +204,79 @@
             // pins and both outputs.
             return new Dixon6DigitalOutputMappingViewModel(DigitalInPins, DigitalOut1, DigitalOut2, Input1.BypassAffectsCokViewModel, Input2.BypassAffectsCokViewModel);
         }
+
+        /// <summary>
+        /// Keeps the latching setting of a following input equal to that of a leading input. The
+        /// leader is only read, never written. As long as one of the two is missing or lacks the
+        /// latching interface, nothing is copied.
+        /// </summary>
+        private sealed class LatchingCoupling
+        {
+            /// <summary>
+            /// Must equal exactly the property name that the inputs raise, or the coupling
+            /// silently stops.
+            /// </summary>
+            public const string LATCHING_PROPERTY = "ChannelOkLatchingEnabled";
+
+            private IChannelOkLatchableInput _leader;
+            private IChannelOkLatchableInput _follower;
+            private bool _isAligning;
+
+            /// <summary>
+            /// Sets the input whose latching setting counts. Its changes are reported by the
+            /// profile through Align, so no event is subscribed here.
+            /// </summary>
+            public void Lead(object input)
+            {
+                _leader = input as IChannelOkLatchableInput;
+                Align();
+            }
+
+            /// <summary>
+            /// Sets the input that has to match the leader and watches it for deviating values.
+            /// An input set earlier is released.
+            /// </summary>
+            public void Follow(object input)
+            {
+                INotifyPropertyChanged previous = _follower as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= Follower_PropertyChanged;
+
+                _follower = input as IChannelOkLatchableInput;
+
+                INotifyPropertyChanged current = _follower as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += Follower_PropertyChanged;
+
+                Align();
+            }
+
+            /// <summary>
+            /// Copies the leader's latching setting to the follower if the two differ.
+            /// </summary>
+            public void Align()
+            {
+                // Writing to the follower raises its event again, which leads back here.
+                if (_isAligning || _leader == null || _follower == null)
+                    return;
+
+                _isAligning = true;
+                try
+                {
+                    if (_follower.ChannelOkLatchingEnabled != _leader.ChannelOkLatchingEnabled)
+                        _follower.ChannelOkLatchingEnabled = _leader.ChannelOkLatchingEnabled;
+                }
+                finally
+                {
+                    _isAligning = false;
+                }
+            }
+
+            private void Follower_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == LATCHING_PROPERTY)
+                    Align();
+            }
+        }
     }
 }
